Types can be registered on the serialization binder after construction, but retired type codes cannot, so old streams containing a module's dropped type fail to load. Let callers declare such codes as discarded at runtime, rejecting codes already in use. Existing lookups must stay unchanged.

The binder writes each type as "bf." plus a short code and resolves that code again on reading. A code on the discard list becomes DiscardModel, and a code that nothing knows makes the lookup throw. RegistryType opens the set of type and code pairs to callers after construction, but the discard list has no such entry point. A module that registers its own type and later drops it therefore has no way to keep its older streams readable, short of keeping the dead class around.

I want a public counterpart to RegistryType that takes only the code and appends it to the discard list. Calling RegistryType with DiscardModel itself is the obvious alternative, but pairs are meant to be unique by type as well as by code, so it could serve one retired code at most. It would also make DiscardModel a type that can be written, which a placeholder for reading should not be. Relaxing the lookup so that every unknown code is discarded is worse, because it would hide genuinely wrong data.

Take a stream holding "bf.b01", where b01 belongs to no registered type. Today the prefix is stripped, b01 matches nothing and the read throws. Once b01 is declared as discarded, the same name resolves to DiscardModel. Declaring a01 while a type still holds it has to throw, since the registered type would win the lookup and the call would silently do nothing. Declaring b01 twice throws too, with the "已存在" wording that RegistryType already uses for a taken name.

The opposite order stays permitted: a type registered later under a discarded code takes over, and I state that in the comment rather than tighten RegistryType and break calls that pass now. SerializationHelper keeps its binder in a static field, so a declared code probably lasts as long as that instance. A test should pin the b01 lookup before and after declaration, both rejections, and the later takeover by a registered type.

@@ -4,7 +4,8 @@
  * fills an ordered list of type and code pairs. BindToName turns a type into its code through
  * FindNameByType. BindToType checks the prefix, strips it and resolves the code through
  * FindTypeByName, where codes on the discard list become DiscardModel. RegistryType can append
- * further pairs after construction, and any lookup that finds nothing throws.
+ * further pairs after construction, RegistryDiscardName can append further discard codes, and any
+ * lookup that finds nothing throws.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,20 @@
         }
 
         /// <summary>
+        /// Marks a code, given without the "bf." prefix, as retired, so that reading it yields
+        /// DiscardModel instead of throwing. A code that a registered type holds, or that is
+        /// already on the discard list, is rejected with an exception. RegistryType does not check
+        /// the discard list, so a type registered later under the same code takes over.
+        /// </summary>
+        public void RegistryDiscardName(string name)
+        {
+            if (ModelTypes.Any(x => x.Value == name) || _discardModelTypeNames.Contains(name))
+                throw new Exception(String.Format("类型名称（{0}）已存在。", name));
+
+            _discardModelTypeNames.Add(name);
+        }
+
+        /// <summary>
         /// Reverses BindToName: the name "bf.a03" from assembly "PCR" loses its prefix and code
         /// "a03" resolves to AnalysisResult. Only mscorlib names starting with System.Double, which
         /// includes the double arrays in AnalysisData, pass straight to Type.GetType. Any other
